A batch of editor changes is not treated as one unit. Only full applies wait for the outermost end of a batch. Redraws go out in the middle of it, once per change, and switching on immediate mode during a batch applies a half-finished state. A batch still open when the editor is replaced also keeps later changes in the new editor from applying. Redraws should wait for the batch to end, in both modes, at most one per property, and none when a full apply follows. A replaced editor's batch should be dropped, and an unmatched end ignored.

The view model counts the editor's Begin and End events in _changingPropertiesDepth and remembers one wish, _applyProperties. AttemptApply sets that flag while the depth is above zero, and the End that brings the depth back to zero raises UpdateSmallMultiple once. For full applies within a single editor this works as meant. The trouble is everything around it that does not go through the same gate.

The first gap is the redraw path. The property handler calls OnRedrawEdits directly when CanRedraw accepts the name, and never looks at the depth. Take Begin, two changes of a redraw-only property, End. Today RedrawSmallMultiple goes out twice, both times at depth 1, while the editor is still partway through its changes, and End adds nothing. If an update property also changes in that batch in immediate mode, the full apply then follows on top of the two redraws.

The second gap is the ApplyImmediate setter. When the value turns true it calls OnApplyEdits at once. Outside a batch that is right, because edits made in manual mode should now take effect. Inside a batch it applies a state the editor has not finished building, and any later update property in the same batch sets _applyProperties, so a second apply follows at End. AttemptApply already knows how to wait, so the setter should simply go through it.

The third gap is the most harmful. The counter lives on the task pane view model, yet it describes one particular editor. The SmallMultipleEditorViewModel setter swaps the editor without touching the counter. Just before the assignment the setter finishes detaching from the old editor, so the old editor's End probably never reaches us. If that editor had sent one Begin, the depth stays at 1 for good.

With a depth stuck at 1, a change of an update property in the new editor finds _changingProperties true, sets the flag and applies nothing. A proper Begin and End from the new editor move the depth to 2 and back to 1, so the apply at zero is never reached either. The pane looks as if it were in manual mode although ApplyImmediate is true. I know that one of the panes using this class sets the editor to null, so replacement is a normal part of its life.

The mirror case exists as well. An editor attached in the middle of its own batch sends an End whose Begin we never saw. The depth becomes -1, which is not above zero, so nothing seems wrong at first. The next Begin only brings it to 0, the batch does not count as open, and two update changes inside it raise UpdateSmallMultiple twice instead of once. The End after that takes the depth to -1 again, so the fault repeats with every batch.

All three gaps come from batch state being loose fields that each path has to remember to consult. I gather that state into a small private nested class, EditorBatch, which holds the depth, the wish to apply and the redraws held back. The view model keeps one instance and starts a fresh one whenever the editor is replaced. That makes ownership plain: a batch belongs to the editor that opened it, and nothing of it can leak into the next.

I could instead keep the fields and reset each of them in the setter. That is shorter, but every later addition to the batch would need another reset line in a different part of the class, which is exactly how the present fault came about. Flushing the old batch on replacement is the other option, and I reject it: the apply would be asked for on behalf of an editor that is just being taken away. Dropping it is the safer meaning.

Redraws carry the name of the changed property, so a single flag is not enough to hold them. I keep the event arguments in a list, one entry per property name, in the order the names first change. In the example above, Begin and two changes of the same redraw-only property now raise nothing, and End raises RedrawSmallMultiple once with that name. Outside a batch a redraw still goes out immediately, just as today, through a small AttemptRedraw that parallels AttemptApply.

When both wishes are pending, the full apply wins and the redraws are discarded. The property handler already ranks them this way for a single property, testing for an update before a redraw. This relies on a full apply repainting whatever a redraw would, which is probably so given how the two events are described, but the panes' update handlers still have to be checked for it.

The mode matters for redraws in one respect. AttemptApply does nothing when ApplyImmediate is false, while the redraw path does not ask about the mode at all, and I keep that difference. In manual mode a batch with one update change and one redraw-only change therefore holds only the redraw, and End raises RedrawSmallMultiple and no UpdateSmallMultiple. Checking the mode for redraws too would take away a reaction that users of manual mode have now.

Handlers run arbitrary code, so the order at the outermost End matters. At present the flag is cleared after OnApplyEdits returns, which would wipe a wish recorded by a new batch that a handler opens and leaves open. I take the held work out of the batch and clear it before raising anything. With that, the outermost Begin no longer needs to clear the flag, since nothing can be held while no batch is open.

One visible shift in order remains. EditorPropertyChanged is still forwarded at the moment of each change, so within a batch it now arrives before the matching redraw, where it used to come after. Two of the panes listen to both events, and they probably treat them independently, but that is worth a look. The ApplyEdits command and the confirmed dialogs keep calling OnApplyEdits directly, since those are explicit requests and should not wait.

Tests should pin down the counts and the moment of each event. Nested Begin, Begin, End, End with a repeated redraw-only change must give one redraw, on the second End. Adding an update change in immediate mode must give one apply and no redraw. Switching ApplyImmediate on inside a batch must give one apply at End and none before. Replacing the editor after a lone Begin must let the next update change apply at once, and a stray End must leave the following batch intact.

@@ -3,10 +3,12 @@
  * and report hierarchy changes into either an UpdateSmallMultiple event (full apply) or a
  * RedrawSmallMultiple event. In immediate mode a change applies at once. Changes made between the
  * editor's Begin and End changing events are held back and applied once when the outermost batch
- * ends. In manual mode only the ApplyEdits command, or a confirmed properties or variables dialog,
- * applies edits.
+ * ends; redraws are held back the same way, in both modes. A batch belongs to the editor that
+ * opened it and is dropped when that editor is replaced. In manual mode only the ApplyEdits
+ * command, or a confirmed properties or variables dialog, applies edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using TalmeVio.ViewModel.Forms;
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// Raised for changes that need only a redraw, not a full apply. It carries the changed
-		/// property's name.
+		/// property's name. Within a batch it is held back until the outermost End and raised once
+		/// per property, or not at all when a full apply is raised there instead.
 		/// </summary>
 		public event EventHandler<PropertyChangedEventArgs> RedrawSmallMultiple;
 
@@ -85,8 +88,9 @@
 					_applyImmediate = value;
 					_ctx.Settings.TaskPaneAutoApply = _applyImmediate;
 
+					// Waits for the end of the batch if the editor is in the middle of one.
 					if (_applyImmediate)
-						OnApplyEdits();
+						AttemptApply();
 
 					OnPropertyChanged("ApplyImmediate");
 				}
@@ -115,6 +119,8 @@
 						_smcEditorViewModel.Report.HierarchySelectionsChanged -= OnHierarchySelectionsChanged;
 					}
 
+					// Whatever the old editor's open batch held back is dropped with it.
+					_batch = new EditorBatch();
 					_smcEditorViewModel = value;
 
 					if (_smcEditorViewModel != null)
@@ -131,35 +137,80 @@
 		}
 
 		/// <summary>
-		/// A depth counter rather than a flag, so nested Begin and End pairs count as one batch.
-		/// </summary>
-		bool _changingProperties => (_changingPropertiesDepth > 0);
-		int _changingPropertiesDepth = 0;
-
-		bool _applyProperties = false;
+		/// The batch of the attached editor. Each editor gets a fresh one.
+		/// </summary>
+		EditorBatch _batch = new EditorBatch();
+
+		/// <summary>
+		/// Collects what changes ask for between an editor's Begin and End changing events.
+		/// </summary>
+		class EditorBatch
+		{
+			// A depth counter rather than a flag, so nested Begin and End pairs count as one batch.
+			int _depth = 0;
+			bool _apply = false;
+			readonly List<PropertyChangedEventArgs> _redraws = new List<PropertyChangedEventArgs>();
+
+			public bool IsOpen => _depth > 0;
+
+			public void Begin() => _depth++;
+
+			/// <summary>
+			/// True only for the End that closes the outermost Begin. An End without a Begin, as
+			/// from an editor attached in the middle of its own batch, is ignored.
+			/// </summary>
+			public bool End()
+			{
+				if (!IsOpen)
+					return false;
+				_depth--;
+				return !IsOpen;
+			}
+
+			public void HoldApply() => _apply = true;
+
+			public void HoldRedraw(PropertyChangedEventArgs e)
+			{
+				// One redraw per property is enough, however often it changes in the batch.
+				if (!_redraws.Exists(r => r.PropertyName == e.PropertyName))
+					_redraws.Add(e);
+			}
+
+			/// <summary>
+			/// Hands over the held redraws, returns whether an apply was held, and forgets both.
+			/// </summary>
+			public bool Release(out PropertyChangedEventArgs[] redraws)
+			{
+				var apply = _apply;
+				redraws = _redraws.ToArray();
+				_apply = false;
+				_redraws.Clear();
+				return apply;
+			}
+		}
 
 		private void _smcEditorViewModel_BeginChangingProperties(object sender, EventArgs e)
 		{
-			// Only the outermost Begin clears the pending flag, so a request made in an outer
-			// batch survives inner ones.
-			if (!_changingProperties)
-				_applyProperties = false;
-			_changingPropertiesDepth++;
+			_batch.Begin();
 		}
 
 		private void _smcEditorViewModel_EndChangingProperties(object sender, EventArgs e)
 		{
-			_changingPropertiesDepth--;
+			if (!_batch.End())
+				return;
+
+			// Released before any event is raised, so a handler may start a new batch.
+			PropertyChangedEventArgs[] redraws;
 			// Applies at most once per batch. For example, Begin, Begin, two update properties,
 			// End, End raises UpdateSmallMultiple once, on the second End.
-			if (!_changingProperties)
-			{
-				if (_applyProperties)
-				{
-					this.OnApplyEdits();
-				}
-				_applyProperties = false;
-			}
+			if (_batch.Release(out redraws))
+			{
+				// A full apply makes the held redraws unnecessary.
+				this.OnApplyEdits();
+				return;
+			}
+			foreach (var redraw in redraws)
+				OnRedrawEdits(redraw);
 		}
 
 		public event PropertyChangedEventHandler EditorPropertyChanged;
@@ -183,7 +234,7 @@
 			}
 			else if (CanRedraw(e.PropertyName))
 			{
-				OnRedrawEdits(e);
+				AttemptRedraw(e);
 			}
 			OnEditorPropertyChanged(sender, e);
 		}
@@ -193,14 +244,27 @@
 			// In manual mode changes are not applied here; the ApplyEdits command does that.
 			if (ApplyImmediate)
 			{
-				if (_changingProperties)
+				if (_batch.IsOpen)
 				{
-					_applyProperties = true;
+					_batch.HoldApply();
 				}
 				else
 				{
 					this.OnApplyEdits();
 				}
+			}
+		}
+
+		private void AttemptRedraw(PropertyChangedEventArgs e)
+		{
+			// Unlike an apply, a redraw does not depend on the mode.
+			if (_batch.IsOpen)
+			{
+				_batch.HoldRedraw(e);
+			}
+			else
+			{
+				OnRedrawEdits(e);
 			}
 		}
 
